The EC schema hands out its columns only as one list sorted by name. Code that wants just the dates, or just the cost amounts, has to repeat the column names itself, and walking the list gives the dates alphabetically, with APRV_DATE ahead of REQUEST_DATE.

EC should offer two more read-only properties, DateFields and CostFields. DateFields returns the seven DateTime columns from REQUEST_DATE to DIST_DATE, then CREATE_DATE. CostFields returns REWORK_COST, SCRAP_COST and ECN_COST, without COST_COMMENT. Both return the same definitions that Fields holds, in that fixed order. Fields itself must keep its present keys and values.

EC keeps its column definitions in a static SortedList keyed by column name, and Fields is the way to reach them. That works well for looking up one column by name. It works badly for a caller that wants a related set of columns, because a SortedList enumerates by key, and the order in which the definitions are written is lost as soon as they go in.

The dates show this best. They are written as REQUEST_DATE, WANT_DATE, AUTH_DATE, IMPL_DATE, APRV_DATE and DIST_DATE, with CREATE_DATE a good way further down. Someone who walks Fields and picks out the DateTime columns gets APRV_DATE, AUTH_DATE, CREATE_DATE, DIST_DATE, IMPL_DATE, REQUEST_DATE, WANT_DATE. The request date, first in the source, comes sixth. To present the dates in the written order, that caller has to carry its own copy of seven names, and nothing ties the copy to this class.

The costs have a smaller version of the same trouble. REWORK_COST, SCRAP_COST and ECN_COST are decimals built with 5 and 15, but COST_COMMENT sits right beside them and is a string of 254. A caller matching on the word COST picks up the comment as well, and one matching on decimal alone also picks up PRIORITY, which passes 8 and 10. Neither shortcut describes the amounts, so the class that knows the columns should say which three they are.

I want the groups to come from explicit name arrays, not from a filter over Fields. Filtering on the type would find the right seven dates but still return them alphabetically, and I would then need the intended order from somewhere anyway. A filter for the costs would have to lean on a name suffix or on the numeric pair, and both are coincidences of the current columns. A short array states membership and order together, which is all either group consists of.

The risk with arrays is a second list of names that drifts from the definitions. I avoid that by letting Fields build those columns from the same arrays. Every date passes exactly the same arguments, typeof(DateTime), 4, false and 8, and every cost passes typeof(decimal), 5, false and 15, so a loop over each array loses nothing. After that, a date or cost column is named in one place, and adding a name to an array both defines the column and puts it in its group. The other columns vary more in their arguments, so I leave them written out.

CREATE_DATE needs a decision, because it stands apart from the other six in the source. I include it. A property called DateFields that silently omits one of the DateTime columns would surprise people, and the constructor arguments are identical. It goes last, which matches where it is written today relative to the others. Its definition therefore moves up into the date loop, and the comment that describes it as further down has to be reworded, since that stops being true. The header comment should also mention the two groups and where their order comes from.

Moving CREATE_DATE changes the sequence in which keys enter the SortedList, but not what comes out, since the list orders by key however it is filled. Fields["CREATE_DATE"] is built today from the name, DateTime, 4, false and 8, and it is built from the same five values afterwards. The same holds for Fields["SCRAP_COST"] with decimal, 5, false and 15. No key is added or dropped, and the seven dates and three costs are each added exactly once, so no duplicate key can make an Add throw.

For the new properties, DateFields[0] is the definition stored under REQUEST_DATE and DateFields[6] the one under CREATE_DATE, while CostFields has three entries with ECN_COST at index 2. Each property reads its entries out of Fields and does not construct new definitions. That also means a caller may ask for DateFields before anyone has touched Fields, because going through the property triggers the fill; reading ret directly would fail on a null list in that case.

Each read returns a fresh List. A caller can then sort it or remove entries without disturbing the next reader, and the arrays themselves stay private. The cost is copying seven or three references, which is trivial here. The definitions inside are still the shared ones from Fields, and that is intended: the groups are views of the same schema, not a separate description of it.

I declare both properties on EC only. The class implements iTableObjectSchema, and other table classes probably implement it too, so putting date and cost groups on the interface would oblige all of them to answer a question that belongs to this table. The consequence is that a caller needs a reference typed as EC to use the groups. That seems right, given that such a caller is already interested in these particular columns.

A test should pin the exact names and order of both groups, looking each expected name up in Fields and comparing it with the entry at the matching index. It should check that COST_COMMENT is absent from CostFields, that DateFields works as the first call made on the class, and that clearing a returned list leaves the next read complete. For Fields, it is worth asserting that all ten affected keys are still present and that the total is still forty, because a name lost from an array would now vanish from both places at once.

@@ -2,7 +2,8 @@
  * Describes the EC table for 6.5.2 on SqlServer: its name and forty column definitions. The list
  * is filled on the first read of Fields and kept in a static field, so every instance and every
  * later read gets the same SortedList. Callers index it by column name, not by the order of the
- * Add calls below.
+ * Add calls below. DateFields and CostFields return two groups of the same definitions in a
+ * fixed order, which the name arrays at the top of the class set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	{
 
 		private static SortedList<string, FieldObjectDefinition> ret;
+
+		// These arrays set the order of DateFields and CostFields. Fields builds its date and cost
+		// columns from them too, so each of those names is written down only here.
+		private static readonly string[] dateColumns = new string[] {
+			"REQUEST_DATE", "WANT_DATE", "AUTH_DATE", "IMPL_DATE", "APRV_DATE", "DIST_DATE", "CREATE_DATE"
+		};
+		private static readonly string[] costColumns = new string[] {
+			"REWORK_COST", "SCRAP_COST", "ECN_COST"
+		};
 
 		public  ObjectVersion ObjectVersion
 		{
@@ -31,6 +41,36 @@
 			{
 				return "EC";
 			}
+		}
+
+		// Every DateTime column, from REQUEST_DATE to DIST_DATE and then CREATE_DATE.
+		public List<FieldObjectDefinition> DateFields
+		{
+			get
+			{
+				return SelectFields(dateColumns);
+			}
+		}
+
+		// The three decimal cost amounts. COST_COMMENT is text and is not one of them.
+		public List<FieldObjectDefinition> CostFields
+		{
+			get
+			{
+				return SelectFields(costColumns);
+			}
+		}
+
+		// Returns a new list on each call, holding the entries of Fields in the order of names.
+		private List<FieldObjectDefinition> SelectFields(string[] names)
+		{
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> selected = new List<FieldObjectDefinition>();
+			foreach (string name in names)
+			{
+				selected.Add(fields[name]);
+			}
+			return selected;
 		}
 
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -50,14 +90,12 @@
 					ret.Add("ASSIGNED_TO", new FieldObjectDefinition("ASSIGNED_TO",typeof(string),22 ,false,20 ));
 					ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(string),22 ,false,5 ));
 					ret.Add("ON_HOLD_STATUS", new FieldObjectDefinition("ON_HOLD_STATUS",typeof(string),22 ,false,5 ));
-					// Seven columns use DateTime with 4 and 8: the six dates from REQUEST_DATE to
-					// DIST_DATE, and CREATE_DATE further down.
-					ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE",typeof(DateTime),4 ,false,8 ));
-					ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE",typeof(DateTime),4 ,false,8 ));
-					ret.Add("AUTH_DATE", new FieldObjectDefinition("AUTH_DATE",typeof(DateTime),4 ,false,8 ));
-					ret.Add("IMPL_DATE", new FieldObjectDefinition("IMPL_DATE",typeof(DateTime),4 ,false,8 ));
-					ret.Add("APRV_DATE", new FieldObjectDefinition("APRV_DATE",typeof(DateTime),4 ,false,8 ));
-					ret.Add("DIST_DATE", new FieldObjectDefinition("DIST_DATE",typeof(DateTime),4 ,false,8 ));
+					// All seven DateTime columns pass 4 and 8: the six dates from REQUEST_DATE to
+					// DIST_DATE, and CREATE_DATE.
+					foreach (string name in dateColumns)
+					{
+						ret.Add(name, new FieldObjectDefinition(name,typeof(DateTime),4 ,false,8 ));
+					}
 					ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string),22 ,false,15 ));
 					ret.Add("REASON", new FieldObjectDefinition("REASON",typeof(string),22 ,false,15 ));
 					// PRIORITY and NEXT_LINE_NO pass decimal with 8 and 10, while the three cost
@@ -69,12 +107,12 @@
 					ret.Add("ORIGIN_TYPE", new FieldObjectDefinition("ORIGIN_TYPE",typeof(string),22 ,false,15 ));
 					ret.Add("HAS_SUBORDINATES", new FieldObjectDefinition("HAS_SUBORDINATES",typeof(string),3 ,false,1 ));
 					ret.Add("EXT_TASKS_DONE", new FieldObjectDefinition("EXT_TASKS_DONE",typeof(string),3 ,false,1 ));
-					ret.Add("REWORK_COST", new FieldObjectDefinition("REWORK_COST",typeof(decimal),5 ,false,15 ));
-					ret.Add("SCRAP_COST", new FieldObjectDefinition("SCRAP_COST",typeof(decimal),5 ,false,15 ));
-					ret.Add("ECN_COST", new FieldObjectDefinition("ECN_COST",typeof(decimal),5 ,false,15 ));
+					foreach (string name in costColumns)
+					{
+						ret.Add(name, new FieldObjectDefinition(name,typeof(decimal),5 ,false,15 ));
+					}
 					ret.Add("COST_COMMENT", new FieldObjectDefinition("COST_COMMENT",typeof(string),22 ,false,254 ));
 					ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY",typeof(string),22 ,false,20 ));
-					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),4 ,false,8 ));
 					// In key order these run USER_1, USER_10, USER_2 through USER_9, with
 					// UDF_LAYOUT_ID ahead of them all.
 					ret.Add("USER_1", new FieldObjectDefinition("USER_1",typeof(string),22 ,false,80 ));
